EyesBehaviour has three setters, SetNormal, SetAlert and SetDetect, that each repeat the same compare-and-assign block. Only the material and the glow colour differ between them. Because of this, the rule "skip the work when the material already matches" and its caveat about the glow are written once per state, and the caveat comment sits only on SetNormal. The glow colours are also plain mutable instance fields, although they never change.

The three looks should share one definition of the switching rule, and the colours should be declared as fixed values. Callers must see exactly the same behaviour as today.

Each of the three public setters does the same thing. It compares `light.lightMaterial` against one of the serialized materials. If they differ, it assigns that material and sets `glow.color` to the matching private colour. The only variation is which material and which colour are used. The comment explaining that only the material is compared, so a glow changed elsewhere is not corrected, sits above the `if` in SetNormal only. SetAlert and SetDetect follow the same rule without saying so. This repeated block is the awkward part. Anyone reading or changing the switching rule has to touch three places and keep them in step. Anyone adding a fourth look would copy the block a fourth time.

I want one private method that takes the target material and glow colour and holds the single copy of the comparison and both assignments. SetNormal, SetAlert and SetDetect each become a one-line call that passes their own pair. The explanatory comment moves into that method, so it now describes all three looks instead of appearing to describe only the normal one. The public names and signatures of the setters stay as they are. Other code holds an `EyesBehaviour` reference and adds the component at runtime, so those entry points must not move.

I considered two other approaches. One is a lookup keyed by an enum of states. The other is a serialized array of material/colour pairs. Both would change the component's inspector surface or add a new public type. The serialized fields `normalMaterial`, `alertMaterial` and `detectMaterial` are probably wired up in scenes and prefabs, so touching them is not worth the risk. A private helper with two parameters removes the repetition without changing anything Unity serializes or anything callers see.

The colour fields `normalColor`, `alertColor` and `detectColor` are private instance fields with initializers, and nothing ever reassigns them. Marking them `readonly` states that intent and guarantees that the colour passed for each look is always the one declared here. They are private, so Unity does not serialize them. The modifier changes no stored data, and `Awake` can still read `normalColor` as before.

Behaviour must be identical. The comparison stays `!=` between `Material` references, which goes through UnityEngine.Object's overloaded operator exactly as it does today. The helper assigns the material first and the colour second, which is the current order. The skip condition still depends only on the material. A glow that was recoloured elsewhere while the material already matches is still left alone, and the moved comment keeps saying so. A light whose material starts as something other than the three serialized ones is handled as now: the first setter call sees a mismatch and applies its pair. The same holds if the material starts null.

Here is a concrete case. Suppose `light.lightMaterial` currently is `normalMaterial` and the glow is (0, 1, 0.85, 1). A call to SetAlert today finds the materials differ, assigns `alertMaterial`, and sets the glow to (1, 0.89, 0, 1). With the helper, SetAlert passes `alertMaterial` and `alertColor`, and the result is the same material and the same colour. A second SetAlert call does nothing in both versions, because the material already matches. In another case, the material is `detectMaterial` and something external has set the glow to white. Calling SetDetect leaves the glow white both before and after, which is the documented quirk.

Nothing outside these methods needs to change. `Awake` still sets only the glow to `normalColor` and leaves the light's material alone, as its comment says. The class summary, which says that each setter skips the work when the material already matches, remains true. `SetActive` and the `transform` field are unrelated to the looks, so I leave them untouched.

A test should pin down three things. First, each setter produces its own material and colour pair from a mismatched starting material. Second, a repeated call with the material already in place does not overwrite a glow colour that was changed in between. Third, switching normal to alert to detect and back to normal lands on the expected pair at every step. Those checks hold against the current code, so they can be written first and then kept passing.

@@ -34,9 +34,9 @@
         /// </summary>
         public Material detectMaterial;
 
-        Color normalColor = new Color(0.0f,1.0f,0.85f,1.0f);
-        Color alertColor = new Color(1.0f,0.89f,0.0f,1.0f);
-        Color detectColor = new Color(0.72f,0.0f,0.0f,1.0f);
+        readonly Color normalColor = new Color(0.0f,1.0f,0.85f,1.0f);
+        readonly Color alertColor = new Color(1.0f,0.89f,0.0f,1.0f);
+        readonly Color detectColor = new Color(0.72f,0.0f,0.0f,1.0f);
 
         /// <summary>
         /// Awake this instance.
@@ -62,34 +62,35 @@
         /// </summary>
         public void SetNormal()
         {
-            // Only the material is compared, so a glow changed elsewhere is not corrected while
-            // the material matches.
-            if (light.lightMaterial != normalMaterial)
-            {
-                light.lightMaterial = normalMaterial;
-                glow.color = normalColor;
-            }
+            ApplyLook(normalMaterial, normalColor);
         }
         /// <summary>
         /// Sets the alert.
         /// </summary>
         public void SetAlert()
         {
-            if (light.lightMaterial != alertMaterial)
-            {
-                light.lightMaterial = alertMaterial;
-                glow.color = alertColor;
-            }
+            ApplyLook(alertMaterial, alertColor);
         }
         /// <summary>
         /// Sets the detect.
         /// </summary>
         public void SetDetect()
         {
-            if (light.lightMaterial != detectMaterial)
+            ApplyLook(detectMaterial, detectColor);
+        }
+        /// <summary>
+        /// Applies a light material together with its glow colour.
+        /// </summary>
+        /// <param name="material">The light material.</param>
+        /// <param name="color">The glow colour.</param>
+        void ApplyLook(Material material, Color color)
+        {
+            // Only the material is compared, so a glow changed elsewhere is not corrected while
+            // the material matches.
+            if (light.lightMaterial != material)
             {
-                light.lightMaterial = detectMaterial;
-                glow.color = detectColor;
+                light.lightMaterial = material;
+                glow.color = color;
             }
         }
     }
